When a label that already shows one kind of item is pointed at another kind, for example from a weapon name to a shield name, it briefly resolves the previous item's key in the new table. That can put a wrong name or a missing-entry text on screen, and it causes a needless lookup. Skill, weapon, shield, dash and jump names and descriptions are all affected. Switching a label should go straight from the old text to the right new one, with a single refresh. Table names, keys and the existing methods must stay as they are for callers.

Each of these methods does its work in two assignments. It first sets TableReference on the event's StringReference to a fixed table name, then sets TableEntryReference to the key the caller passed. Read as plain field writes, that looks harmless, because the final state is the right one. But these are property setters on a LocalizedString, and in the Unity localization package each of them refreshes the string when its value really changes and something is listening for the result.

So the cause is the moment between the two statements. After the first one, the reference holds the new table together with whatever key was there before. On an active LocalizeStringEvent that half-updated pair is treated as a real request: the package looks it up and may hand the result to the label. Only then does the second statement supply the key the caller meant, and a second lookup starts.

Take an event that shows weapon "5", so it holds Equipment_WeaponName and "5", and call SetShieldName with "2". Under the present lines the reference becomes Equipment_ShieldName with "5", then Equipment_ShieldName with "2". If the shield table has an entry "5", the label is given the name of a shield nobody selected. If it has none, the lookup misses, and depending on the project's localization settings the label may get the missing-translation text. With the new lines the reference goes from the weapon pair directly to Equipment_ShieldName with "2", and only that pair is ever looked up.

A second input shows where the present code is already fine. With the event on Equipment_WeaponName and "5", calling SetWeaponName with "6" leaves the table as it is, so only the key assignment changes anything and there is one refresh. The new lines give the same single refresh. The fault therefore appears only when the table changes, which probably happens wherever one label is reused for several categories, or for a name and then a description.

Swapping the two assignments is the tempting small remedy, but it only mirrors the problem. Setting the key first would look up the new key in the old table, so the shield example would pass through Equipment_WeaponName with "2" and could show the wrong weapon instead of the wrong shield. No order of two separate refreshing writes avoids an intermediate pair. Disabling the component around the writes would suppress the lookup, but it would also run the component's enable and disable handling, which is a much larger side effect than the problem deserves.

The library already has the right operation. SetReference on the localized reference takes the table and the entry together, stores both and then refreshes once. It accepts the same strings the setters accept, through the same implicit conversions to TableReference and TableEntryReference, so no key or table name has to be treated differently. It also needs no new using directive.

I could call SetReference directly in all ten methods, but I prefer to send them through one small private method, ApplyEntry, which takes the event, the table name and the key. The reason for applying both at once is not obvious from the call, and someone adding another equipment category by copying a neighbour should inherit the behaviour along with its explanation. Each public method then reads as what it is: one table name paired with the key it received. ApplyEntry can be static, since it uses nothing from the component itself.

The public surface stays put. Method names, parameter order and parameter names are unchanged, including _weaponIndex on the shield, dash and jump methods, because renaming it would break any call that uses named arguments. The one difference a caller can notice is that a listener on the event's string update no longer receives the intermediate value when the table changes. I doubt anything depends on that extra value, since it belongs to a pair that nobody asked for.

A few edges are worth checking. Repeating a call with the table and key already in place should still cause no refresh, because SetReference, as I understand it, compares the values just as the setters do. An event on an inactive object has no live subscription, so both forms simply store the pair for later. If a table is not loaded yet, its lookup completes later, and there the benefit is that no load is started for the unwanted pair. A key that really is missing from its table still misses, as it should.

A test should subscribe to the string update of an active event that shows one table's entry, switch it to another table with a different key, and assert that the only value received is the target entry. It is best to give the second table an entry under the old key as well, so that the intermediate lookup would yield a recognisable wrong text. Checking the final TableReference and TableEntryReference for all ten methods guards against a table name being mixed up. I also extend the comment at the top so that applying both parts together is stated as part of this component's job.

@@ -2,7 +2,8 @@
  * Points a LocalizeStringEvent at a fixed string table and a caller-given entry key, so skill and
  * equipment names and descriptions come from the localization tables. Each method pairs one table
  * name with the key it receives and passes the key through unchanged. Callers must therefore use
- * the same key format as the tables.
+ * the same key format as the tables. Table and key are always applied together, so a label never
+ * looks up the previous item's key in the new table.
  */
 using TMPro;
 using UnityEngine;
@@ -17,8 +18,7 @@
     /// </summary>
     public void SetSkillName(LocalizeStringEvent _localizeStringEvent, string _skillIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Inven_SkillName";
-        _localizeStringEvent.StringReference.TableEntryReference = _skillIndex;
+        ApplyEntry(_localizeStringEvent, "Inven_SkillName", _skillIndex);
     }
 
     /// <summary>
@@ -27,8 +27,7 @@
     /// </summary>
     public void SetSkillInfo(LocalizeStringEvent _localizeStringEvent, string _skillIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Inven_SkillInfo";
-        _localizeStringEvent.StringReference.TableEntryReference = _skillIndex;
+        ApplyEntry(_localizeStringEvent, "Inven_SkillInfo", _skillIndex);
     }
 
     /// <summary>
@@ -36,14 +35,12 @@
     /// </summary>
     public void SetWeaponName(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_WeaponName";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_WeaponName", _weaponIndex);
     }
 
     public void SetWeaponInfo(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_WeaponInfo";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_WeaponInfo", _weaponIndex);
     }
 
     /// <summary>
@@ -51,14 +48,12 @@
     /// </summary>
     public void SetShieldName(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_ShieldName";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_ShieldName", _weaponIndex);
     }
 
     public void SetShieldInfo(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_ShieldInfo";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_ShieldInfo", _weaponIndex);
     }
 
     /// <summary>
@@ -66,14 +61,12 @@
     /// </summary>
     public void SetDashName(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_DashName";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_DashName", _weaponIndex);
     }
 
     public void SetDashInfo(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_DashInfo";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_DashInfo", _weaponIndex);
     }
 
     /// <summary>
@@ -81,13 +74,21 @@
     /// </summary>
     public void SetJumpName(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_JumpName";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_JumpName", _weaponIndex);
     }
 
     public void SetJumpInfo(LocalizeStringEvent _localizeStringEvent, string _weaponIndex)
     {
-        _localizeStringEvent.StringReference.TableReference = "Equipment_JumpInfo";
-        _localizeStringEvent.StringReference.TableEntryReference = _weaponIndex;
+        ApplyEntry(_localizeStringEvent, "Equipment_JumpInfo", _weaponIndex);
+    }
+
+    /// <summary>
+    /// Applies table and key in one step. Setting TableReference and TableEntryReference one after
+    /// the other refreshes the string after each change, and the first refresh would look up the
+    /// previous key in the new table.
+    /// </summary>
+    private static void ApplyEntry(LocalizeStringEvent _localizeStringEvent, string _tableName, string _entryKey)
+    {
+        _localizeStringEvent.StringReference.SetReference(_tableName, _entryKey);
     }
 }
